Templates for the month calendar grid can react to a cell being selected, bold, adjacent or a weekend, but a cell says nothing about where it stands relative to the current day. Marking today or dimming days gone by needs a converter, and its answer goes stale when the calendar stays open past midnight. Each cell should offer read-only, bindable IsToday and IsPast values, both false for empty cells. They should follow the local date within about a minute of it changing, without keeping discarded cells alive. Existing members must behave as they do now.

A slot already answers several questions a cell template wants to ask. IsAdjacent returns a flag that the constructor works out by comparing the slot's month with the owner's Month, and bold and selection state sit in read-only dependency properties so that triggers see each change. Nothing in it relates the date to the current day, although that is one of the first things anyone expects a calendar to show.

A template author can work around this with a converter over Date that compares against DateTime.Today. That gives the right answer once. The Date of a slot never changes, so the binding has no reason to run the converter again, and a calendar left open overnight keeps marking yesterday. The missing piece is therefore less the comparison than the notification when the day moves on.

That rules out the cheapest shape, a plain getter that compares with DateTime.Today on each read. It would be correct for code that asks, but a trigger bound to it would hear nothing at midnight. Storing a flag once in the constructor, the way _isAdjacent is stored, has the same flaw in a worse form, because even a fresh read would be wrong the next morning. The pattern used for IsBolded is the right one: a private DependencyPropertyKey, a public identifier and a getter, with writes going through the key.

I want two values rather than one. IsToday serves the highlight, and IsPast serves the common wish to dim days that are over. Both come from the same comparison and go stale at the same moment, so one method, UpdateDayState, sets them together. A future day needs no flag of its own, since it is simply a dated cell for which both are false.

Something then has to call that method when the date changes. The owning calendar could do it, but that spreads the feature over another class and leaves a slot's correctness depending on its owner remembering. A timer per slot would keep things local but is wasteful, since a month grid has dozens of cells. I prefer one small private clock, DayClock, shared by all dated slots made on the same thread, with a single DispatcherTimer behind it.

The sharing is per thread for a reason. A DaySlot is a DependencyObject and may only be written on the thread that made it, and an application can run more than one UI thread. A ThreadStatic field gives each thread its own clock, and the DispatcherTimer built there ticks on that same dispatcher, so UpdateDayState always runs where SetValue is allowed.

The clock must not become a leak. A running DispatcherTimer is held by its dispatcher, so a list of ordinary references would keep every slot the user has ever paged past, along with its owner. The clock holds WeakReference objects instead. Each tick drops the ones whose targets are gone, and when none are left the timer stops. The next dated slot starts it again. I use the non-generic WeakReference because it exists in every framework version this code could reasonably target.

For the interval, one long wait until midnight looks tidy but is fragile: a machine that sleeps, or a user who corrects the system clock, makes the computed wait wrong. Ticking once a minute and comparing DateTime.Today with the remembered day handles both without listening for system events. On an ordinary tick the work is one pass to drop dead references and one date comparison, and no property is touched. The price is that the highlight can move up to about a minute late, which is fine for a calendar.

There is a gap to close between midnight and the next tick. If a new slot were judged by a fresh DateTime.Today while older slots still held yesterday's answer, two cells could claim to be today. So Add runs the same day check as the tick before it evaluates the new slot. If the day has moved, every live slot is brought up to date first, and the new one is then judged by the same remembered day. This also covers a clock that has stopped for lack of slots and is restarted days later with an old value in _today.

Changing a dependency property can run arbitrary template code, which might conceivably build new slots while the clock is walking its list. CheckDay therefore stores the new day before it notifies anyone and walks a copy made with ToArray. A nested Add then finds the day already current and just appends to the list, without disturbing the loop.

Take a slot for 31 March 2024 while the local date is 31 March. Today it has no member that says so. With the new properties IsToday is true and IsPast is false. When the first tick after midnight finds 1 April, that slot goes to IsToday false and IsPast true, and the slot for 1 April goes from false to IsToday true. Slots for 2 April onwards are given the false values they already hold, so they raise no change.

The time of day must not matter. A slot built from 31 March 2024 14:30 is still today on the 31st, so the comparison uses _date.Value.Date and not the raw value; compared raw, it would match neither today nor the past, because 14:30 lies after midnight of the same day. An empty cell has no date to compare, so both values are false, and it never joins the clock because the constructor only adds slots with a date. A cell from a neighbouring month is treated like any other: it can be both adjacent and today, and a template that wants to hide the mark there can combine the two.

Existing behaviour stays put. The constructor still computes _isAdjacent in the same way before it turns to the clock, ToString still gives the two-digit day or an empty string, and SetIsBolded is untouched. The multi-month calendar selects on Empty, IsAdjacent and Date, none of which gain a new meaning. Themes that already highlight the current day by some other route would still do so; whether any exist has to be checked before a default template starts using IsToday, or the mark could appear twice.

Tests should build slots for yesterday, today and tomorrow, one of them with a time of day, and an empty one, and assert both flags for each. UpdateDayState is internal like the other setters, so a test with access to internals can pass it the following day and pin down the change from today to past, including the notification on IsToday. Calling it on an empty slot should leave both false. The real tick at midnight is harder to exercise without moving the system clock, so I would check that by hand, along with a memory check that slots from earlier months become collectable.

@@ -4,11 +4,15 @@
  * works out once whether the date falls outside the owner's month. Weekend status is asked of the
  * owner's calendar info on each read. Selection and bold state live in read-only dependency
  * properties that only this assembly can set, through the internal setters, so bindings and
- * triggers in templates see each change.
+ * triggers in templates see each change. Where the date stands relative to the current day is kept
+ * in the same kind of property; a clock shared by all dated slots of a thread refreshes it when
+ * the local date changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Licensing.WPF.C1Schedule {
     /// <summary>
@@ -18,7 +22,8 @@
     /// </summary>
     public class DaySlot : DependencyObject {
         /// <summary>
-        /// Null marks an empty cell; Empty, IsWeekend and ToString all branch on it.
+        /// Null marks an empty cell; Empty, IsWeekend, ToString and the current day state all
+        /// branch on it.
         /// </summary>
         private readonly DateTime? _date;
         /// <summary>
@@ -28,6 +33,12 @@
         private readonly DayOfWeek _dayOfWeek;
         private C1MonthCalendar _monthCalendar;
         private bool _isAdjacent;
+        /// <summary>
+        /// One clock per thread, because a slot may only be changed on the thread that made it.
+        /// Created along with the first dated slot of the thread.
+        /// </summary>
+        [ThreadStatic]
+        private static DayClock _dayClock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaySlot"/> class.
@@ -66,6 +77,13 @@
             // to that Month leave the flag as it was. For example, March 31 in a grid whose owner
             // shows April gives true, and an empty cell always gives false.
             _isAdjacent = _date != null && _date.Value.Month != _monthCalendar.Month;
+            // Empty cells keep the default false values and have nothing to refresh.
+            if (_date != null) {
+                if (_dayClock == null) {
+                    _dayClock = new DayClock();
+                }
+                _dayClock.Add(this);
+            }
         }
 
         /// <summary>
@@ -117,6 +135,27 @@
         }
 
         /// <summary>
+        /// Written only by UpdateDayState, together with the IsPast key.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isTodayPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsToday", typeof(bool), typeof(DaySlot), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsToday"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTodayProperty = _isTodayPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="DaySlot"/> date
+        /// is the current local date. Read-only.
+        /// </summary>
+        /// <value>Read-only. <see langword="true"/> if the slot shows the current day;
+        /// <see langword="false"/> for any other day and for an empty slot.</value>
+        public bool IsToday {
+            get { return (bool)GetValue(IsTodayProperty); }
+        }
+
+        /// <summary>
         /// The key stays private, so outside code can read IsSelected but only SetIsSelected can
         /// change it; the value starts false.
         /// </summary>
@@ -163,6 +202,27 @@
         }
 
         /// <summary>
+        /// Written only by UpdateDayState, together with the IsToday key.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isPastPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPast", typeof(bool), typeof(DaySlot), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsPast"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPastProperty = _isPastPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="DaySlot"/> date
+        /// is earlier than the current local date. Read-only.
+        /// </summary>
+        /// <value>Read-only. <see langword="true"/> if the day of the slot is over;
+        /// <see langword="false"/> for today, later days and an empty slot.</value>
+        public bool IsPast {
+            get { return (bool)GetValue(IsPastProperty); }
+        }
+
+        /// <summary>
         /// Internal, so only this assembly can flag the cell as selected; writing through the key
         /// raises the usual dependency property change notifications.
         /// </summary>
@@ -172,6 +232,15 @@
 
         internal void SetIsBolded(bool value) {
             SetValue(_isBoldedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Sets IsToday and IsPast for the given current day. Any time of day in the slot's date
+        /// is ignored.
+        /// </summary>
+        internal void UpdateDayState(DateTime today) {
+            SetValue(_isTodayPropertyKey, _date != null && _date.Value.Date == today);
+            SetValue(_isPastPropertyKey, _date != null && _date.Value.Date < today);
         }
 
         internal C1MonthCalendar Owner {
@@ -183,5 +252,55 @@
             // empty string.
             return Empty ? "" : Date.Value.ToString("dd");
         }
+
+        /// <summary>
+        /// Watches the local date and updates the slots of one thread when it changes. Slots are
+        /// held weakly, so the running timer does not keep discarded ones alive.
+        /// </summary>
+        private sealed class DayClock {
+            private readonly List<WeakReference> _slots = new List<WeakReference>();
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+            private DateTime _today = DateTime.Today;
+
+            internal DayClock() {
+                // A short interval instead of one wait until midnight, so that sleep and changes
+                // of the system clock are noticed too.
+                _timer.Interval = TimeSpan.FromMinutes(1);
+                _timer.Tick += OnTick;
+            }
+
+            internal void Add(DaySlot slot) {
+                // Older slots move to the new day first, so that all slots agree on it.
+                CheckDay();
+                slot.UpdateDayState(_today);
+                _slots.Add(new WeakReference(slot));
+                if (!_timer.IsEnabled) {
+                    _timer.Start();
+                }
+            }
+
+            private void OnTick(object sender, EventArgs e) {
+                _slots.RemoveAll(reference => !reference.IsAlive);
+                if (_slots.Count == 0) {
+                    _timer.Stop();
+                }
+                CheckDay();
+            }
+
+            private void CheckDay() {
+                DateTime today = DateTime.Today;
+                if (today == _today) {
+                    return;
+                }
+                _today = today;
+                // A copy, since a change notification may lead to new slots being added.
+                foreach (WeakReference reference in _slots.ToArray()) {
+                    DaySlot slot = reference.Target as DaySlot;
+                    if (slot != null) {
+                        slot.UpdateDayState(today);
+                    }
+                }
+            }
+        }
     }
 }
